Running the import with a name filter, for example to refresh only some links, also deletes every entity of the model whose name is outside the filter. Callers need a way to refresh a subset of objects while leaving the other existing entities in place.

Today `Process(context, filter)` narrows the project objects to those whose `NameId` appears in `filter`. The clean-up pass then deletes every entity of the model that no processed object matched. Filtering only shrinks the matched set, so any entity whose name is missing from the filter is treated as if its object had vanished from the project, and `context.DeleteEntity` removes it. The comment above the delete loop says so outright: entities excluded by the filter are deleted. A partial refresh is therefore impossible. Passing one link name wipes out all the other links.

Changing the default would be wrong. The hydraulic import already calls `Process(this.Context, linkFilter)`, and it probably relies on the current meaning, where the filter is the full set of wanted objects. So I add an optional `deleteFilteredOut` parameter that defaults to true. Existing calls, including the one-argument overload that passes an empty array, keep their behaviour. When the caller passes false, the delete pass only considers entities whose `UniqueIdentifier` is in the filter. A filter of length 0 still means "everything", so every entity remains a candidate.

Entities excluded by 2D tags stay covered. An object whose name is in the filter but which is removed by the 2D join still has its entity deleted, because that entity is still a candidate. I compare against the entity's `UniqueIdentifier`. With the default `GetUniqueName` this equals `NameId`. A subclass that overrides `GetUniqueName` probably still keys on the name, but that needs checking for each derived converter. The comment on the delete loop has to be rewritten, and the parameter documented.

Example: the model holds entities C1 and C2, the project holds C1 and C2, and the filter is {"C1"}. Today C1 is updated and C2 is deleted. With `deleteFilteredOut` false, C1 is updated and C2 is kept. If C1 is also tagged 2D, it is deleted in both modes. A test should cover all three outcomes, and also check that an empty filter with false still deletes entities whose objects are gone.

@@ -133,7 +133,10 @@
         /// </summary>
         /// <param name="context">the context</param>
         /// <param name="filter">Filtra gli oggetti Swmm sulla base di questa lista</param>
-        internal void Process(IConfigurationImportContext context, string[] filter)
+        /// <param name="deleteFilteredOut">
+        /// Se false, le entity il cui identificatore non compare nel filtro non vengono cancellate
+        /// </param>
+        internal void Process(IConfigurationImportContext context, string[] filter, bool deleteFilteredOut = true)
         {
             // Only entities whose parent is this model are candidates, so entities of other models
             // are never updated or deleted here.
@@ -226,12 +229,15 @@
                 newEntities.Add(entity);
             }
 
-            // Porzione di codice che cerca le entity corrispondenti a dati Swmm cancellati
-            var toDeleted = entities.Cast<EntityBase>().Where(e => e.Parent.Id == this.model.Id).ToList();
+            // Porzione di codice che cerca le entity corrispondenti a dati Swmm cancellati.
+            // With deleteFilteredOut set to false, entities outside a non-empty filter are left alone.
+            var candidates = entities.Where(e => deleteFilteredOut || filter.Length == 0 || filter.Contains(e.UniqueIdentifier));
+            var toDeleted = candidates.Cast<EntityBase>().Where(e => e.Parent.Id == this.model.Id).ToList();
             foreach (var entity in toDeleted)
             {
-                // Any entity of this model not matched by a processed object is deleted, including
-                // those excluded by the filter or the 2D tags.
+                // Any candidate entity of this model not matched by a processed object is deleted,
+                // including those excluded by the 2D tags and, unless deleteFilteredOut is false,
+                // those excluded by the filter.
                 if (!newEntities.Exists(c => c.Id == entity.Id))
                 {
                     context.DeleteEntity(entity);
